Text tags on a PNG image do not survive normal use. When an image is loaded and saved again, the tags that came with the file are not written to the new file. When a tag is changed after loading, reading it back still gives the file's value, although saving writes the changed one. A tag set before loading also overrides the loaded file's tag on the next save, although reading shows the file's. Reading and saving should agree: the most recent value counts, whether set or loaded, and loaded tags that nobody touched should be kept on save.

The class holds text tags in two places. `_textTags` is the dictionary behind `SetTextTag`, and `_metadata` is what the PNG reader collected during the last `Load`. Reading and saving each combine the two differently, and neither combination is right. `GetTextTag` asks `_metadata` first and falls back to the dictionary only if the file has no text for the key. `Save` looks only at the dictionary and never consults `_metadata`.

The simplest failure is a plain load and save. Take a file with one tag, Comment = "old". After `Load`, `GetTextTag("Comment")` gives "old". `Save` then encodes the image afresh, copies the chunks of that fresh encoding, and adds whatever is in `_textTags`. Nothing was set, so `_textTags` is null and the loop is skipped. Unless the image encoder happens to have kept the text by itself, Comment is gone from the new file. The comment above the loop speaks of changes to tags "from original", which suggests that the remaining tags were expected to come along.

The second failure is an update. With the same file loaded, `SetTextTag("Comment", "new")` stores "new" in the dictionary, but `GetTextTag("Comment")` finds "old" in `_metadata` and returns that. `Save` hands "new" to `SetText`. So the object reports one value and stores another, and a caller that checks its own write sees it apparently ignored. Under the new rule the read gives "new" and the save still writes "new".

The third failure is the reverse order. If "draft" is set for Comment and the file with "old" is loaded afterwards, `GetTextTag` gives "old" while the next `Save` writes "draft". The comment in `Load` even says that tags set earlier override the new file's. That puts a value belonging to an earlier moment into a file whose own value the caller has just read. The later event here is the load, so "old" should count in both directions.

Swapping the order of the two lookups in `GetTextTag` is tempting, but it is not enough. It repairs the update case and breaks the reverse one: after setting "draft" and loading "old", the read would turn from the correct "old" into "draft". Memory can only win if what is left in memory is known to be newer than the file, or to concern a key the file does not have. `Load` therefore has to remove from `_textTags` each key that the file supplies, and after that the lookup order is safe.

I also consider copying the loaded tags straight into `_textTags` and keeping a single dictionary. That makes reading and saving trivial, but it loses track of where a tag came from. `Dispose` currently drops the file's metadata and leaves the tags set in memory, and `Load` calls `Dispose` first. With one store, the tags of a first file would stay behind and end up in the second file loaded into the same object. So I keep two stores, with `_loadedTags` taking the place of `_metadata` and being dropped with the image in the same way.

Keeping the metadata object itself does not help `Save`, because I need the full set of keys and `GetTxtsForKey` only answers for a key I already know. The PNG reader has a chunk list, and all text chunk kinds in that library share the `PngChunkTextVar` base, so `Load` can go over those and build a dictionary once. This has to happen after `ReadSkippingAllRows`, because text may also be stored behind the image data. The existing assignment already sits at that point, so the timing does not change.

Keys with several values need care. Today a file with Comment = "a" and Comment = "b" reads as "a\r\nb". I build the dictionary value from the same `GetTxtsForKey` call and the same join, so the read stays identical. On save, such a key goes out as one text containing "a\r\nb". The separate chunks are merged, but `GetTextTag` on the new file gives the same string as before. Writing them separately would need a route other than `SetText`, which per its comment replaces existing text for a key, and I see no reader here that can tell the difference.

The freshly encoded PNG may already contain some of these texts, because an imaging library can carry text along with the image. Those chunks are copied by `CopyChunksFirst`. `SetText` is always called with the same two flags, so it writes one particular kind of text chunk, and I do not want to rely on it recognising an equal text of another kind. If both stayed, "old" would read back as "old\r\nold". A loaded tag is therefore left out when the encoded image already has exactly that text for the key. Tags set in memory are always passed to `SetText`, as they are today.

A malformed file can contain a text with a blank keyword, which the PNG format does not allow. Such a file can be loaded and saved today because its texts never reach the writer, and I do not want carrying tags over to turn that save into a failure, since the PNG library probably refuses a blank key. These entries remain readable through `GetTextTag` but are not carried over. A blank key that a caller sets explicitly goes to the writer just as before.

Tags in memory whose key is absent from the loaded file stay in place. Today they can be read after `Load` and are written by `Save`, and a derived class may prepare tags before loading, so I leave that alone. The removal happens only after the file's tags have been read. If opening or decoding fails, the tags set in memory are therefore still complete, although the previous image and its loaded tags are already gone, as they are now.

`TextTags` is protected, so derived classes probably use it directly. It still contains only what was set in memory, and an entry written through it counts exactly like one from `SetTextTag`. The one difference such a class can notice is that an entry disappears from it when a loaded file brings the same key. I describe this on the property and point to `GetTextTag` for reading from either source. `GetTextTag` keeps going through the property, so a key that is in neither store still gives null.

`Image` is a plain property, so assigning a different picture after `Load` does not affect the loaded tags. They are already readable in that state today, and now they are written as well. That suits the case of loading a picture, replacing it with a processed one and saving the result. Anyone who wants a clean start can call `Dispose` before assigning the picture, which drops the file's tags but not those set in memory.

Tests should go through real files. A file with Comment = "old" that is loaded and saved should give "old" again after a second load. Setting "new" after loading should read "new" at once and also after save and reload. Setting "draft" before loading should read and save "old", while a different key set beforehand should survive. A file with "a" and "b" under one key should read "a\r\nb" before and after, and a second file loaded into the same object should show none of the first file's tags. Saving twice in a row should not change any value, which guards against doubled texts.

@@ -250,12 +250,17 @@
         /// <summary>
         /// See: http://www.libpng.org/pub/png/spec/1.2/PNG-Chunks.html
         /// </summary>
+        /// <remarks>
+        /// Contains only the tags that were set in memory. The tags of a loaded file are kept apart,
+        /// and <see cref="Load"/> removes each key from here that the file contains. Use
+        /// <see cref="GetTextTag"/> to read a tag from either source.
+        /// </remarks>
         protected IDictionary<string, string> TextTags
         {
             get
             {
-                // The dictionary is created on first use. Save checks the field instead of this
-                // property, so it skips tag writing when no tag was ever set.
+                // The dictionary is created on first use. Save and Load check the field instead of
+                // this property, so they do not create it when no tag was ever set.
                 if (_textTags == null)
                 {
                     _textTags = new Dictionary<string, string>();
@@ -263,32 +268,102 @@
                 return _textTags;
             }
         }
-        private Hjg.Pngcs.Chunks.PngMetadata _metadata;
+        // The text tags of the file that was last loaded, one entry per key. Null when no file is
+        // loaded.
+        private IDictionary<string, string> _loadedTags;
+        // The text tags that were set in memory. Null until the first one is set or looked up.
         private IDictionary<string, string> _textTags;
 
+        /// <summary>
+        /// Gets the most recent value of a text tag, whether it was set or loaded from a file.
+        /// </summary>
+        /// <param name="key">The key of the text tag.</param>
+        /// <returns>The value of the text tag, or null if there is no such tag.</returns>
         public string GetTextTag(string key)
         {
-            if (_metadata != null)
-            {
-                // Tags read from a loaded file take precedence over tags set in memory for the
-                // same key. Several values for one key are joined with CRLF, e.g. "a" and "b"
-                // become "a\r\nb".
-                var texts = _metadata.GetTxtsForKey(key);
-                if (texts.Count > 0)
-                    return string.Join("\r\n", texts.Select(text => text.GetVal()));
-            }
             string value;
-            // TryGetValue leaves value null when the key is absent.
-            TextTags.TryGetValue(key, out value);
-            return value; // null if not found
-        }
-
+            // Load drops the tags in memory that the file contains too. Whatever is found here was
+            // set after loading, or is not in the file at all.
+            if (TextTags.TryGetValue(key, out value))
+                return value;
+            if (_loadedTags != null && _loadedTags.TryGetValue(key, out value))
+                return value;
+            return null; // not found
+        }
+
+        /// <summary>
+        /// Sets a text tag. The value replaces the one of a loaded file for the same key.
+        /// </summary>
+        /// <param name="key">The key of the text tag.</param>
+        /// <param name="value">The value of the text tag.</param>
         public void SetTextTag(string key, string value)
         {
             TextTags[key] = value;
         }
         public Image Image { get; set; }
 
+        /// <summary>
+        /// Gets the text that PNG metadata contains for a key, or null if there is none.
+        /// </summary>
+        private static string JoinTexts(Hjg.Pngcs.Chunks.PngMetadata metadata, string key)
+        {
+            // Several values for one key are joined with CRLF, e.g. "a" and "b" become "a\r\nb".
+            var texts = metadata.GetTxtsForKey(key);
+            if (texts.Count == 0)
+                return null;
+            return string.Join("\r\n", texts.Select(text => text.GetVal()));
+        }
+
+        /// <summary>
+        /// Collects all text tags that a PNG reader has come across so far.
+        /// </summary>
+        private static IDictionary<string, string> ReadTextTags(Hjg.Pngcs.PngReader reader)
+        {
+            var metadata = reader.GetMetadata();
+            var tags = new Dictionary<string, string>();
+            foreach (var chunk in reader.GetChunksList().GetChunks().OfType<Hjg.Pngcs.Chunks.PngChunkTextVar>())
+            {
+                // The first chunk of a key already brings in the texts of all its chunks.
+                var key = chunk.GetKey();
+                if (!tags.ContainsKey(key))
+                    tags.Add(key, JoinTexts(metadata, key));
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Combines the tags of the loaded file with the tags set in memory, which win.
+        /// </summary>
+        /// <param name="encoded">The metadata of the freshly encoded image.</param>
+        private IDictionary<string, string> GetTagsToSave(Hjg.Pngcs.Chunks.PngMetadata encoded)
+        {
+            var tags = new Dictionary<string, string>();
+            if (_loadedTags != null)
+            {
+                foreach (var tag in _loadedTags)
+                {
+                    // PNG does not allow a blank key. A malformed file that has one can still be
+                    // saved, but without that tag.
+                    if (string.IsNullOrWhiteSpace(tag.Key))
+                        continue;
+                    // The encoder may have kept the text itself. Writing it again could double it.
+                    if (JoinTexts(encoded, tag.Key) == tag.Value)
+                        continue;
+                    tags[tag.Key] = tag.Value;
+                }
+            }
+            if (_textTags != null)
+            {
+                foreach (var tag in _textTags)
+                    tags[tag.Key] = tag.Value;
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Saves the image as a PNG file, together with the loaded text tags and those set in memory.
+        /// </summary>
+        /// <param name="filePath">The path of the file to write.</param>
         public virtual void Save(string filePath)
         {
             var directory = Path.GetDirectoryName(filePath);
@@ -306,19 +381,16 @@
                 var reader = new Hjg.Pngcs.PngReader(mstream);
                 Hjg.Pngcs.PngWriter pngw = new Hjg.Pngcs.PngWriter(stream, reader.ImgInfo);
                 // Chunks are copied from the freshly encoded PNG, not from the file last loaded.
-                // Only tags in the in-memory dictionary are added to it.
+                // Of the loaded file, only the text tags are added to it.
                 pngw.CopyChunksFirst(reader, Hjg.Pngcs.Chunks.ChunkCopyBehaviour.COPY_ALL);
 
                 Hjg.Pngcs.Chunks.PngMetadata metadata = pngw.GetMetadata();
-                // write changes to text tags from original
-                if (_textTags != null)
+                // write the text tags from the original and the changes to them
+                foreach (var tag in GetTagsToSave(reader.GetMetadata()))
                 {
-                    foreach (var tag in _textTags)
-                    {
-                        // SetText replaces any existing text for the same key, so each key is
-                        // written once.
-                        metadata.SetText(tag.Key, tag.Value, false, false);
-                    }
+                    // SetText replaces any existing text for the same key, so each key is
+                    // written once.
+                    metadata.SetText(tag.Key, tag.Value, false, false);
                 }
                 // Rows must be written in order from 0 to Rows - 1, because the writer streams
                 // them sequentially.
@@ -333,10 +405,15 @@
                 pngw.End();
             }
         }
+        /// <summary>
+        /// Loads the image and its text tags from a PNG file. A tag of the file replaces one that was
+        /// set in memory before for the same key.
+        /// </summary>
+        /// <param name="filePath">The path of the file to read.</param>
         public virtual void Load(string filePath)
         {
-            // Clears the previous image and metadata first. Tags set through SetTextTag are kept
-            // and will override the new file's tags on the next Save.
+            // Clears the previous image and its loaded tags first. Tags set through SetTextTag are
+            // left alone until the new file has been read.
             Dispose();
             // The file is opened for reading and shared with readers only, so no other handle can
             // change it between the two reads.
@@ -351,14 +428,22 @@
                 // The rows are skipped but still passed over, so text chunks stored after the
                 // image data are also collected.
                 reader.ReadSkippingAllRows();
-                _metadata = reader.GetMetadata();
+                _loadedTags = ReadTextTags(reader);
+                // The file is now more recent than any tag set before, so its values count for the
+                // keys it contains. Tags with other keys stay.
+                if (_textTags != null)
+                {
+                    foreach (var key in _loadedTags.Keys)
+                        _textTags.Remove(key);
+                }
             }
         }
         public void Dispose()
         {
-            // Only the references are dropped. The in-memory text tags stay.
+            // Only the references are dropped. The tags of the loaded file go with its image, the
+            // tags set in memory stay.
             this.Image = null;
-            _metadata = null;
+            _loadedTags = null;
         }
     }
 }
